The CSV import test for the asset list reads a file with only one data line, so nothing checks that several assets in one file each get their own number and order. Cover an import of more than one asset, and check that the asset already in the list stays as it is.

The test writes a header and a single data line, then looks up the asset with C1 4 and checks its fields and its VIEWIDX of 2. That proves that numbering continues from the existing asset, whose C1 is 3 and VIEWIDX is 1, but only for the first step. The test is about appending rows, and the most likely mistake in such a loop is to work out the next number once and reuse it, or to stop after the first line. Neither would be noticed today.

Take an importer that gives every line C1 4 and VIEWIDX 2. With the present one-line file it produces exactly the expected row and passes. With a second line, 預金,普通,500,y, the lookup for C1 5 finds nothing and the test fails. An importer that reads only the first line leaves two rows in the table where three are now expected, so it fails on the count. A correct one gives 土地 the pair 4 and 2, and 預金 the pair 5 and 3.

I extend this test rather than write another, because the temporary file, the form and the script that presses OK would be the same. The first data line stays as it is, so the checks on the quoted comma and on 1234.5 keep their meaning. The second line is deliberately unquoted: its C214 must come out as 500, which also shows that a plain line following a quoted one is split correctly and takes nothing over from it.

The row count goes first, since it gives the clearest failure when a line is lost or read twice. I also pin the existing asset, 現金 with VIEWIDX 1, because an append must not renumber or overwrite what is already in the list. The comment about numbering speaks of one new row, so it has to describe both. The import code is not touched; I expect it already numbers each line in turn, but that still has to be confirmed by running the test.

@@ -243,20 +243,33 @@
             string path = System.IO.Path.GetTempFileName();
             // The header maps 種類 to C2 and 細目 to C3, and a header that names a column (C214) fills
             // that column. Quoted fields keep their commas, and "1,234.5" becomes the decimal
-            // 1234.5.
-            System.IO.File.WriteAllText(path, "種類,細目,C214,不明\r\n土地,\"宅地,自用\",\"1,234.5\",x\r\n", System.Text.Encoding.UTF8);
+            // 1234.5. The second data line has no quotes, so a plain line is read right after a
+            // quoted one.
+            System.IO.File.WriteAllText(path,
+                "種類,細目,C214,不明\r\n土地,\"宅地,自用\",\"1,234.5\",x\r\n預金,普通,500,y\r\n", System.Text.Encoding.UTF8);
             using (FormUkeire f = new FormUkeire(dm))
             using (WhenOpen<FormUkeire>(d => FileDialogOk(d, path, false)))
             {
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
             }
             System.IO.File.Delete(path);
-            // The new row follows the existing asset: C1 3 gives 4 and VIEWIDX 1 gives 2.
+            Assert.Equal(3, z.Select().Length);
+            // The new rows follow the existing asset in the order of the file: C1 3 gives 4 and
+            // then 5, and VIEWIDX 1 gives 2 and then 3.
             DataRow r = z.Select("C1=4")[0];
             Assert.Equal("土地", r["C2"]);
             Assert.Equal("宅地,自用", r["C3"]);
             Assert.Equal(1234.5m, r["C214"]);
             Assert.Equal(2, r["VIEWIDX"]);
+            DataRow second = Assert.Single(z.Select("C1=5"));
+            Assert.Equal("預金", second["C2"]);
+            Assert.Equal("普通", second["C3"]);
+            Assert.Equal(500m, second["C214"]);
+            Assert.Equal(3, second["VIEWIDX"]);
+            // The asset that was there before keeps its number, its place and its text.
+            DataRow existing = Assert.Single(z.Select("C1=3"));
+            Assert.Equal("現金", existing["C2"]);
+            Assert.Equal(1, existing["VIEWIDX"]);
             Assert.True(dm.Modified);
         }
     }
